The test driver searches the live scene every time a test names an object. Each `Click`, `Set`, `Text` or `Active` call does a full name search, and each use of `Player` or `Spawner` does a tag search plus a component lookup. `Robot` and `LoseAllLives` repeat those searches on every hit. `Wait` also recomputes its frame count on every pass of its loop. As scenes grow and the suites script more steps, this overhead adds up.

Repeated lookups in the same scene should stay cheap. They must still report exactly what a fresh search would: inactive, destroyed or replaced objects, and scene changes.

The driver is a thin layer of helpers that tests call many times in a row. Every helper that names an object goes straight to the scene. `Click`, both `Set` overloads, `Text` and `Active` call `GameObject.Find(name)` each time. `Player` calls `GameObject.FindWithTag("Player")` and then `GetComponent<NejikoController>()` on every read, and `Spawner` does the same with the "SPAWNITEM" tag. Nothing is remembered between calls, so a test that reads the same label twice, or moves a robot in front of the player three times, pays for a fresh search each time.

The repetition is real in the suites. `LoseAllLives` calls `Robot` three times. Each `Robot` reads `Player` once, which means three tag searches and three component lookups for the same player object in the same scene. `Stage` reads `Spawner` and then `Player` right after loading. `Ahead` reads `Player` again. Tests also check labels like "QuizWrong" repeatedly and toggle sliders like "Volume" on the same title screen. All of this is one scene with the same objects, searched over and over.

`Wait` has a smaller waste of the same kind. Its loop condition is `i < Math.Round(seconds / Frame)`, so the division and rounding run on every pass. For `Wait(0.44f)` the count is 22 frames, and that value is computed 23 times: 22 passing checks and the one that ends the loop. The result never changes inside the loop, so it should be computed once into a local before the loop starts.

For the lookups, I want a small per-scene memory. It holds a dictionary from name to `GameObject`, the last `NejikoController` and the last `SpawnerItem`, plus the name of the scene they were found in. Every lookup first compares the active scene's name with the remembered one and drops everything if they differ. That matters because scenes change without going through `Load`. A button click on the title moves to another scene, and a stage ends into a result scene. `Load` also clears the memory explicitly, because loading the same scene again, such as `Main1` twice in a row, would not change the name.

The harder part is making a remembered object answer exactly as `GameObject.Find` would. `Find` does not return inactive objects, and `Active` depends on that: `Assert.False(Play.Active("OptionPopup"))` expects null once the popup is switched off. So a cached entry is only used when it is still non-null (which also covers objects destroyed since the last lookup), is `activeInHierarchy`, and still carries the requested name. If any of these fails, the helper falls back to a real `GameObject.Find` and stores or removes the entry based on the result.

I also handle path names. A caller passing "Canvas/Left" gets back an object whose name is "Left", so the name check fails and the helper simply searches again each time. That case is correct, just not faster.

I considered caching only `Player` and `Spawner` and leaving name lookups alone, since those are the most repeated. But `Click`, `Set` and `Text` are called in long sequences on the same screens, and one private helper used by all five name-based methods keeps them consistent. Without that, some methods would see a cached object while others searched.

`Active` should also go through the helper and not stay on a raw search. A mixed approach would risk a cached object and a fresh search disagreeing. With the active-in-hierarchy check they always agree, so `Active` can share the same helper.

`Player` and `Spawner` get the same treatment. The cached component is reused only when it is not null and its game object is active in the hierarchy. Otherwise the tag search and `GetComponent` run again. One test expects `Play.Player.gameObject.name` to be "Runner3(Clone)" after a character change. If the old runner is destroyed or deactivated, the check fails and the new object is found by tag. A test that reads `Player` after such a swap still gets the current runner.

`Robot` keeps its own `FindWithTag("Robo")` uncached on purpose. The doc comment says it moves "the next robot", and which robot that is changes as robots are hit and removed. Remembering one would change what the helper means. Only its read of `Player` becomes cheaper.

Edge cases I need to cover are these. A name that is not found returns null exactly as before, and any stale entry is removed, so `Active` still returns false. `Click` on a missing name still throws a null reference, as it does today. `Text` still reads the `Text` component fresh on every call, so changed label text is always current. Only the object search is skipped, never the component's value. `Stage` destroys trigger colliders with `Object.Destroy`, but none of them are looked up by name, so the cache is not involved.

For example, take `Play.Title(50, 70, 2, 2)` followed by two reads of `Play.Text("QuizWrong")`. Today that is two name searches. With the new helper the first read searches and stores the label, and the second reuses it because the scene is still "Title" and the object is active. Now take `Play.Stage(1)` followed by `Play.LoseAllLives()`. Today that makes four player tag searches: the one inside `Stage` and one in each of the three `Robot` calls, plus one for any later read. With the new code, `Load` clears the memory, `Stage` finds the player once, and the three robot hits reuse it. Any scene change during the run forces a fresh search on the next read.

The existing suites should pass unchanged, since every lookup returns what a fresh search would. A useful extra test would deactivate an object after reading its text and check that `Active` flips to false. Another would reload `Main1` through `Load` and check that `Player` refers to the new scene's runner, not the old one. These pin down the two ways a stale entry could leak. Comments stay accurate: `Load` gains a clear of the memory, and a short summary documents the new helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,10 +16,49 @@
 
     static Play() { Scenes.Register(); }
 
+    /// <summary>Objects already found by name in the scene named by <see cref="lookupScene"/>.</summary>
+    static readonly Dictionary<string, GameObject> found = new Dictionary<string, GameObject>();
+    static NejikoController player;
+    static SpawnerItem spawner;
+    static string lookupScene;
+
+    /// <summary>Drops every remembered object, so the next lookup searches the scene again.</summary>
+    static void Forget()
+    {
+        found.Clear();
+        player = null;
+        spawner = null;
+        lookupScene = null;
+    }
+
+    /// <summary>Forgets what was found once the active scene is another one, as after a click that changes scene.</summary>
+    static void Refresh()
+    {
+        string scene = Scene;
+        if (scene == lookupScene) return;
+        Forget();
+        lookupScene = scene;
+    }
+
+    static bool Alive(GameObject item) { return item != null && item.activeInHierarchy; }
+
+    /// <summary>Answers as GameObject.Find does, but searches only when the remembered object no longer fits.</summary>
+    static GameObject Named(string name)
+    {
+        Refresh();
+        GameObject item;
+        if (found.TryGetValue(name, out item) && Alive(item) && item.name == name) return item;
+        item = GameObject.Find(name);
+        if (item != null) found[name] = item;
+        else found.Remove(name);
+        return item;
+    }
+
     public static void Load(string scene)
     {
         Time.timeScale = 1;
         AudioSource.started.Clear();
+        Forget();
         SceneManager.LoadScene(scene);
         Engine.RunFrame(Frame);
     }
@@ -35,26 +75,27 @@
 
     public static void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / Frame); i++) Engine.RunFrame(Frame);
+        int frames = (int)Math.Round(seconds / Frame);
+        for (int i = 0; i < frames; i++) Engine.RunFrame(Frame);
     }
 
     public static void Click(string name)
     {
-        GameObject.Find(name).GetComponent<Button>().onClick.Invoke();
+        Named(name).GetComponent<Button>().onClick.Invoke();
         Engine.RunFrame(Frame);
     }
 
     /// <summary>Sets a slider's value, as the console's set command does, and runs a frame.</summary>
     public static void Set(string name, float value)
     {
-        GameObject.Find(name).GetComponent<Slider>().value = value;
+        Named(name).GetComponent<Slider>().value = value;
         Engine.RunFrame(Frame);
     }
 
     /// <summary>Types into an input field and runs a frame.</summary>
     public static void Set(string name, string text)
     {
-        GameObject.Find(name).GetComponent<InputField>().text = text;
+        Named(name).GetComponent<InputField>().text = text;
         Engine.RunFrame(Frame);
     }
 
@@ -66,13 +107,29 @@
 
     public static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
-    public static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
+    public static string Text(string name) { return Named(name).GetComponent<Text>().text; }
 
     public static string[] Sounds { get { return AudioSource.started.Select(c => c.name).ToArray(); } }
 
-    public static NejikoController Player { get { return GameObject.FindWithTag("Player").GetComponent<NejikoController>(); } }
+    public static NejikoController Player
+    {
+        get
+        {
+            Refresh();
+            if (player == null || !Alive(player.gameObject)) player = GameObject.FindWithTag("Player").GetComponent<NejikoController>();
+            return player;
+        }
+    }
 
-    public static SpawnerItem Spawner { get { return GameObject.FindWithTag("SPAWNITEM").GetComponent<SpawnerItem>(); } }
+    public static SpawnerItem Spawner
+    {
+        get
+        {
+            Refresh();
+            if (spawner == null || !Alive(spawner.gameObject)) spawner = GameObject.FindWithTag("SPAWNITEM").GetComponent<SpawnerItem>();
+            return spawner;
+        }
+    }
 
     /// <summary>Opens Main1 with this character, stage word and coins; the spawner is stopped and its first pickup gone.</summary>
     public static NejikoController Stage(int character, string word = "BOOK", int coins = 0)
@@ -122,5 +179,5 @@
         Wait(0.02f);
     }
 
-    public static bool Active(string name) { return GameObject.Find(name) != null; }
+    public static bool Active(string name) { return Named(name) != null; }
 }
